Tests that stand in for the backend only get the path and body of each request. They cannot tell a GET from a DELETE on the same path, and they cannot see query parameters or headers such as the authorization one. A service that sends the wrong verb, drops a parameter or forgets a header therefore still passes.

Let a test's backend function also inspect a request's method, query values and headers, and answer accordingly. Query values should arrive decoded, and header names should match in any case. Existing tests that take only path and body must compile and behave as they do now.

The fake backend is a message handler that calls a test function with two strings: `request.RequestUri!.AbsolutePath` and the body, which is empty when the request has no content. Everything else in the `HttpRequestMessage` is dropped at that call. `AbsolutePath` excludes the query string, and neither `Method` nor `Headers` is passed on. The test function therefore decides its answer from less than a real server would use, and a mistake in the dropped parts cannot make a test fail.

Two examples show the loss. A GET and a DELETE to `/api/items/7`, both without content, each reach the function as `("/api/items/7", "")`, so it has to give both the same answer unless it counts calls. A GET to `/api/items?from=2024-01-01&name=a%20b` arrives as `("/api/items", "")`, exactly like a request with no parameters at all. With the new overload, the first pair differs in `Method`. The last request has the same `Path`, while `QueryValue("from")` gives `2024-01-01`, `QueryValue("name")` gives `a b`, and asking for a name that was not sent gives null.

I want this to be a second overload of `Backend`, because the existing signature is in use: tests pass lambdas such as `(_, _) => (HttpStatusCode.InternalServerError, "{}")`, and at least one passes a method group. That rules out the most obvious shape, a function taking `HttpRequestMessage` and the body string. It also has two parameters, so a lambda with two discards would fit both overloads and the call would become ambiguous. A function with a single `BackendRequest` parameter differs in arity, so the compiler can always tell the two apart, and a later addition to what a test can see does not need yet another delegate type.

The two-string overload becomes a thin adapter that passes `request.Path` and `request.Body` to the caller's function. `Handler` then has only one delegate type to know about. `Path` is still `AbsolutePath`, and the body is still read in the same way before the function is called, so existing functions receive the same two values. The response is also built as before, with the returned status and a UTF-8 `application/json` body.

I prefer a small record to handing out the `HttpRequestMessage` itself. The body has to be read asynchronously, while the test function is synchronous, so the handler should do that reading once and supply the text. A record of plain values is also safe to collect in a list and assert on after the call, when the sender may have disposed the message. `Query` keeps the raw string, including its leading question mark, for tests that care about the exact form. `QueryValue` uses `HttpUtility.ParseQueryString`, which handles the question mark, the decoding and an empty query, and needs an import of `System.Web`.

Headers need a little care. A header may carry several values, so I join them with a comma and a space, and the dictionary uses `StringComparer.OrdinalIgnoreCase` because HTTP header names are case-insensitive. I take only `request.Headers` and leave out the content headers. A custom name could occur in both collections, and merging them into one dictionary would then throw for requests that work today. The record's summary says so, since a test asking for `Content-Type` gets null. Defaults set on the `HttpClient` are merged into the request before the handler runs, so they are included.

A test should pin down that the same path with GET and DELETE can be answered differently, that an encoded query value comes back decoded and a missing one is null, and that `Header("authorization")` finds a header sent as `Authorization`. One more check should send a request with a query through the two-string overload and confirm that the path still arrives without it. The opening comment also has to mention both forms of the test function.

@@ -2,10 +2,12 @@
  * What the core's tests run on: the stand-in phone's platform (stubs/Phone: Essentials such as
  * SecureStorage and FileSystem) over a temporary data folder, the app's SQLite database in it, and a
  * backend reached through the named "Backend" client of an IHttpClientFactory whose handler is a test
- * function; the app's logger and push-topic services do nothing.
+ * function, which gets either the path and body of a request or its method, query and headers as well;
+ * the app's logger and push-topic services do nothing.
  */
 using System.Net;
 using System.Text;
+using System.Web;
 using Microsoft.Maui.Storage;
 using ObveDex.Core;
 using ObveDex.Core.Models.AppItems;
@@ -31,7 +33,14 @@
     public static void Init() { }
 
     /// <summary>A client factory whose "Backend" client answers with backend(path, body).</summary>
-    public static IHttpClientFactory Backend(Func<string, string, (HttpStatusCode, string)> backend) => new ClientFactory(new Handler(backend));
+    public static IHttpClientFactory Backend(Func<string, string, (HttpStatusCode, string)> backend) =>
+        Backend(request => backend(request.Path, request.Body));
+
+    /// <summary>
+    /// A client factory whose "Backend" client answers with backend(request), for tests where the method,
+    /// the query or the headers of a request matter too.
+    /// </summary>
+    public static IHttpClientFactory Backend(Func<BackendRequest, (HttpStatusCode, string)> backend) => new ClientFactory(new Handler(backend));
 
     public class Logger : ILoggerService
     {
@@ -47,17 +56,32 @@
         public Task<bool> UnsubscribeToTopicAsync(string topic) => Task.FromResult(true);
     }
 
+    /// <summary>
+    /// A request as the backend gets it. Query is the raw query string with its question mark, or empty;
+    /// Headers are those of the request itself, without the ones that describe its content.
+    /// </summary>
+    public record BackendRequest(HttpMethod Method, string Path, string Query, IReadOnlyDictionary<string, string> Headers, string Body)
+    {
+        /// <summary>The decoded value of a query parameter, or null when the request has none of that name.</summary>
+        public string? QueryValue(string name) => HttpUtility.ParseQueryString(Query)[name];
+
+        /// <summary>The value of a header, its name in any case, or null when the request has none of that name.</summary>
+        public string? Header(string name) => Headers.GetValueOrDefault(name);
+    }
+
     private class ClientFactory(HttpMessageHandler handler) : IHttpClientFactory
     {
         public HttpClient CreateClient(string name) => new(handler, false);
     }
 
-    private class Handler(Func<string, string, (HttpStatusCode, string)> backend) : HttpMessageHandler
+    private class Handler(Func<BackendRequest, (HttpStatusCode, string)> backend) : HttpMessageHandler
     {
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var body = request.Content == null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
-            var (status, answer) = backend(request.RequestUri!.AbsolutePath, body);
+            var uri = request.RequestUri!;
+            var headers = request.Headers.ToDictionary(h => h.Key, h => string.Join(", ", h.Value), StringComparer.OrdinalIgnoreCase);
+            var (status, answer) = backend(new BackendRequest(request.Method, uri.AbsolutePath, uri.Query, headers, body));
             return new HttpResponseMessage(status) { Content = new StringContent(answer, Encoding.UTF8, "application/json") };
         }
     }
